The sound and music clips for the result screen stay referenced from static fields after that screen is gone, so they can sit in memory all through the menu and the next round, where nothing plays them. They should become collectable once the result screen is torn down. Playback while the screen is up must not change, including when one result screen replaces another.

Awake copies each Inspector clip into a public static field, for example _highscoreMusic = highscoreMusic, and nothing ever sets those fields back. A static field outlives the scene, and Unity's sweep for unused assets treats whatever a static field points to as in use. One visit to the result screen therefore pins eleven sounds and four music tracks until the next visit overwrites them. The music tracks are probably the largest part, and the cost falls on gameplay, which is the part of the program that can least spare memory.

The static fields themselves have to stay. The asteroid, earth and statistics states read them by name, so swapping them for instance lookups would reach far beyond this class. Asking for an asset sweep would not help either, because the references would still be there when it ran. What is missing is an end to their lifetime, and the natural place for it is OnDestroy on the component that filled them. I leave the timing fields alone: they are plain floats and keep no asset alive.

Clearing unconditionally would be wrong if two instances overlap. Say instance A fills the fields, then instance B wakes and fills them again before A is destroyed. A plain clear in A's OnDestroy would wipe B's clips and silence the new screen. Comparing clips cannot tell the two apart, since both instances may well carry the same assets. So Awake records the instance that filled the fields last, in clipSource, and OnDestroy returns early for any other instance. With A and B as above, A's teardown leaves _victoryMusic pointing at B's clip, and B's own teardown later sets it to null. The record is cleared too, because a static reference to a destroyed component could itself keep that component's clip fields reachable.

Take a single visit with a track assigned to loserMusic. Today _loserMusic holds that track after the screen is destroyed, and it is still held when the next round runs. Afterwards it holds the same track from Awake until OnDestroy and is null from then on. A sound already playing is not cut off by this, because the audio source has its own reference to its clip. The one visible difference is for code that reads a clip after the result screen is gone: it now gets null. The readers I know of are result states and a result asteroid behaviour, which probably run only while the screen exists, but that still has to be checked for the moment of leaving it.

A play mode test should pin down three things: the static clips match the Inspector fields after Awake, they are null once the only instance is destroyed, and they survive the destruction of an older instance when a newer one has already woken. It is also worth asserting that a delay such as _plotmachineEndingDelay keeps its value after teardown. How much memory comes back depends on the import settings of the clips and on whether anything else refers to them, so I make no promise about a figure.

@@ -108,6 +108,12 @@
 
 	public static float _plotmachineEndingDelay;
 
+	/// <summary>
+	/// The instance whose Awake last filled the static clips below. Only that instance releases
+	/// them in OnDestroy, so an older one cannot clear the clips of its successor.
+	/// </summary>
+	private static ResultManager2 clipSource;
+
 	public static AudioClip _asteroidSound;
 	public static AudioClip _asteroidCracksSound;
 	public static AudioClip _earthInpactSound;
@@ -179,6 +185,8 @@
 		_loserMusic = loserMusic;
 		_highscoreMusic = highscoreMusic;
 
+		clipSource = this;
+
 		// GameObject.Find matches active objects by name; a null result selects the standalone
 		// setup below and in Start.
 		gameManager = GameObject.Find("GameManager");
@@ -200,6 +208,35 @@
 	}
 
 	/// <summary>
+	/// Drops the static clip references so the audio can be unloaded while other scenes run. The
+	/// static timings are plain numbers and keep their values.
+	/// </summary>
+	private void OnDestroy() {
+		if (clipSource != this) {
+			return;
+		}
+
+		_asteroidSound = null;
+		_asteroidCracksSound = null;
+		_earthInpactSound = null;
+		_earthExplosionSound = null;
+		_noGrewSound = null;
+		_playSound = null;
+		_pauseSound = null;
+		_rewindSound = null;
+		_astExplosionSound = null;
+		_highscoreTopTextSound = null;
+		_highscoreBottomTextSound = null;
+
+		_astExplosionMusic = null;
+		_victoryMusic = null;
+		_loserMusic = null;
+		_highscoreMusic = null;
+
+		clipSource = null;
+	}
+
+	/// <summary>
 	/// Does nothing when a GameManager was found. Otherwise it builds the state context with a null
 	/// game manager, moves PlotMachineRoot under a new PlotMachineDebugRoot and deactivates it, and
 	/// calls StateEnter before the first StateUpdate.
